Transporter units lose touch with the simulation when the scene is only partly drawn. A move between stations with no drawn connector is ignored: position, state and the carried entity's visibility all stay stale. A unit arriving at a station without a free parking point stays where it was, entering an undrawn network link fails, and a link of length zero gives no usable position.

Units should still follow the simulation. They should jump to the destination station, stand on the station itself when no parking point fits, hold position on undrawn links, and count as at the start of zero-length links. Fully drawn layouts must behave as today.

The handlers in this class take a simulated unit and look for its counterpart in the drawn scene by name. That works as long as the layout is complete. When a piece is missing, each handler reacts in its own way, and most of those ways leave the unit showing something the simulation no longer says. I want one consistent rule: a missing drawing costs the smooth animation, never the information.

The worst case is the move between stations. TransferTransporter returns as soon as the scene has no distance set of the right name, and when the set exists but neither direction has a connector, the whole block under the connector check is skipped. That block holds more than the line animation. It also sets the state on the node and shows or hides the carried entity. So a missing connector silently drops two updates that have nothing to do with connectors.

Take a path from station A to station B, both drawn, with no distance set in the scene. Under the present lines distance is null, the method returns, and the unit keeps its old position and old state while the entity it carries keeps its old visibility. With the new lines the connector stays null, the unit is placed at B's position, the carried entity is shown or hidden according to the block type, the state is set, and one Run commits all of it.

I consider drawing a straight line between the two stations instead of jumping. It would look nicer, but the line animation is only ever fed with vectors derived from a connector's own elements, and I would be inventing a route that the author of the scene never drew. A jump is honest about there being no route and relies only on SetPosition, which the class already uses for parking.

The other alternative is to leave the unit at its departure point and let the arrival notification move it. That makes one handler depend on another firing later, and a unit that sets off again before then would lag further behind. Jumping at departure shows the unit at B early, by the length of the simulated trip. I accept that, because the destination is also where a drawn route would probably leave it.

There are two exceptions to the jump. If the destination station itself is not in the scene, there is nowhere to put the unit, so it stays put and only the state and the carried entity are updated. If source and destination resolve to the same station, the unit must not be pulled off its parking point onto the station origin, so the placement is skipped there too. A missing source with a known destination still jumps, since the destination is all the placement needs.

The station lookups can return null, and today those nulls go straight into GetConnector. I only ask for a connector when the distance set and both stations are there, and treat everything else as an undrawn route. The order of the two lookups and the meaning of reverseConnector stay as they are, so a drawn connector still gives the same animation call with the same duration and rotation arguments.

The carried entity logic is now needed by both the drawn and the undrawn move, so it moves into one method. Its rule is unchanged: hidden when the unit's block is STATION_BLK_TYPE, visible otherwise, and nothing at all when there is no Animation, no matching entity or no scene object for it. Collapsing the two mirrored branches into a single SetVisible call with the comparison as its argument keeps the same result.

Arrival at a station has the same gap. ChangeContainer returns when the station has no parking area, when the area has no points, and when the unit's index is at or beyond the number of points. With two points and an index of 2, the present check finds a count of 2 not greater than 2 and returns, so the third unit stays wherever it last stood. With the new lines no point is chosen for it and it goes to the station's own position. Indexes 0 and 1 still get their points, with the same summed offsets and the same rotation.

A negative index is a different matter and still returns. It means the unit is not in the holding area at all, and the container passed in may well be one it has just left. Moving it to the station then would drag a departing unit backwards and stop its travel. So I test the index first and on its own, and only then ask whether a point exists for it. Several overflowing units will share the station origin, which is crude but at least puts them at the right station.

Whenever the unit is placed on a station this way I also call RemoveAnimators first, because a line animation left over from an earlier move could keep driving the position after it is set. The guided handler uses that same call to stop a unit whose velocity is zero. I make the call before anything is queued on the batch, so its own way of working cannot disturb pending changes. Rotation is left alone, since the station position says nothing about which way the unit should face.

On network links, ChangeContainer uses the scene link without checking it, so an undrawn link ends in a null reference, whereas the guided transfer probably already steps over that case. I return there instead and leave the animators running on purpose: if the unit is finishing the previous link, its end is probably the closest drawn place to the missing one. The next drawn link then picks the unit up again.

Both link handlers also divide LinkPosition by the link's length. The cast to double means a zero length does not throw; a position of 0 gives NaN and a position of 5 gives infinity, and that goes into the connector maths. A shared fraction returns 0 for a length of zero and the same quotient otherwise, so 25 on a length of 100 stays 0.25. Having both places use it keeps the travelling and the placed unit in agreement.

Tests should pin the undrawn move with a missing distance set, with a missing connector and with a missing destination, checking state and entity visibility each time. They should also cover a path within one station, a parking index equal to the point count, a negative index, an undrawn link and a zero-length link, plus one drawn move in each direction to show nothing shifts. The constructors keep their signatures, so the scene object manager still builds units exactly as it does now, and the public transfer methods keep theirs.

@@ -2,7 +2,8 @@
  * Mirrors a simulation transporter unit in the 3D scene by building its visual node and then
  * reacting to change notifications from the simulation object. AnimationObjectChanged stores the
  * notified unit and dispatches on the changed property to animate it along a distance connector or
- * network link, update its displayed state, or place it on a parking point. The constructor
+ * network link, update its displayed state, or place it on a parking point. Where the scene has no
+ * drawn connector or free parking point, the unit is placed on the station itself. The constructor
  * resolves the owning transporter and scene, which every handler uses to look up stations,
  * distances and links by name. CreateVrlNode must run before any handler, since each one casts
  * m_vrlNode. Most handlers queue their changes on Batch.Instance and commit them with Run.
@@ -123,6 +124,10 @@
 
         #region Transfer
 
+        /// <summary>
+        /// Moves the unit along the drawn connector between the stations of its path, or straight to
+        /// the destination station when the scene has no such connector.
+        /// </summary>
         public void TransferTransporter()
         {
 
@@ -140,52 +145,27 @@
 
             bool reverseConnector = false;
 
-            // If the scene has no distance set with this name, the unit is not animated.
+            // Without the distance set or one of the stations there is no drawn route to look up.
             ELDENIA.Arena3D.Design.Distance distance = m_scene.Distances.GetByArenaName<ELDENIA.Arena3D.Design.Distance>(distanceName);
-            if (distance == null)
-                return;
-            // The connector is looked up source-to-destination first, then the other way round;
-            // reverseConnector is passed to ElementsToVectorsAbsolute to account for the swap.
-            Connector connector = distance.GetConnector(sourceStation, destinationStation);
-            if (connector == null)
-            {
-                connector = distance.GetConnector(destinationStation, sourceStation);
-                reverseConnector = true;
-            }
-
-            // If neither direction has a connector, nothing is changed or run.
+            Connector connector = null;
+            if (distance != null && sourceStation != null && destinationStation != null)
+            {
+                // The connector is looked up source-to-destination first, then the other way round;
+                // reverseConnector is passed to ElementsToVectorsAbsolute to account for the swap.
+                connector = distance.GetConnector(sourceStation, destinationStation);
+                if (connector == null)
+                {
+                    connector = distance.GetConnector(destinationStation, sourceStation);
+                    reverseConnector = true;
+                }
+            }
+
+            // Only a drawn connector can be animated; any other move is shown as a jump.
             if (connector != null)
             {
 
-                Arena3D.Design.Entity entity = null;
-                BCEntity bcEntity = null;
-                if (m_smTransporterUnit.Animation != null)
-                {
-                    // The entity being carried is found through the simulation index of the unit's
-                    // Animation.
-                    entity = m_scene.Entities.GetBySimIndex(m_smTransporterUnit.Animation.Number);
-                }
-
-                if (entity != null)
-                {
-                    bcEntity = (BCEntity)m_sceneObjectManager.GetBClass(entity.ID);
-                }
-
                 batch = Batch.Instance;
-
-                // The carried entity is hidden while the unit is at a station block and shown
-                // otherwise.
-                if (m_smTransporterUnit.Block == SimanBlockType.STATION_BLK_TYPE)
-                {
-                    if (bcEntity != null)
-                        bcEntity.SetVisible(batch, false);
-                }
-                else
-                {
-                    if (bcEntity != null)
-                        bcEntity.SetVisible(batch, true);
-                }
-
+                ShowCarriedEntity(batch);
 
                 // The enum state's "g" name is used as the node state name, in the same way
                 // CreateVrlNode uses template state names.
@@ -206,6 +186,10 @@
 
                 // Commits the queued visibility, state and animation changes together.
                 batch.Run();
+            }
+            else
+            {
+                TransferWithoutConnector(sourceStation, destinationStation);
             }
         }
 
@@ -239,7 +223,7 @@
                                      * 100000
                                   ), //duration in ticks
                              ConnectorPart(connector.Position,
-                                 (m_smTransporterUnit.LinkPosition/(double)netlink.Length),
+                                 GetLinkFraction(netlink),
                                  connector.ToArray(),
                                  m_smTransporterUnit.Direction == -1),//shift
                          false); //rotation
@@ -250,6 +234,44 @@
         }
 
 
+        /// <summary>
+        /// Shows a move that has no drawn connector: the unit jumps to the destination station, and
+        /// its state and carried entity are updated as for an animated move.
+        /// </summary>
+        private void TransferWithoutConnector(Arena3D.Design.Station sourceStation,
+            Arena3D.Design.Station destinationStation)
+        {
+            Batch batch = Batch.Instance;
+
+            // A path within one station must not pull the unit off its parking point, and without a
+            // destination in the scene the unit stays where it is.
+            if (destinationStation != null && destinationStation != sourceStation)
+                PlaceAtStation(batch, destinationStation);
+
+            ShowCarriedEntity(batch);
+            ((TransporterUnitNode)m_vrlNode).SetState(batch, m_smTransporterUnit.State.ToString("g"));
+            batch.Run();
+        }
+
+        /// <summary>
+        /// Hides the carried entity while the unit is at a station block and shows it otherwise.
+        /// </summary>
+        private void ShowCarriedEntity(Batch batch)
+        {
+            if (m_smTransporterUnit.Animation == null)
+                return;
+
+            // The entity being carried is found through the simulation index of the unit's
+            // Animation.
+            Arena3D.Design.Entity entity = m_scene.Entities.GetBySimIndex(m_smTransporterUnit.Animation.Number);
+            if (entity == null)
+                return;
+
+            BCEntity bcEntity = (BCEntity)m_sceneObjectManager.GetBClass(entity.ID);
+            if (bcEntity != null)
+                bcEntity.SetVisible(batch, m_smTransporterUnit.Block != SimanBlockType.STATION_BLK_TYPE);
+        }
+
         #endregion
 
         #region Change State
@@ -283,26 +305,32 @@
                     station = (SimanDataProvider.Station)(holdingArea.Parent);
                     scStation = m_scene.Stations.GetByArenaName<Arena3D.Design.Station>(station.Name);
 
-                    if (scStation == null || scStation.ParkingArea == null)
+                    if (scStation == null)
                         return;
 
-                    if (scStation.ParkingArea.Points.Count < 1)
+                    int index = holdingArea.IndexOf(m_smTransporterUnit); // required because SIMAN only stores the station as container
+
+                    // A unit that is not in the holding area must not be pulled back to it.
+                    if (index < 0)
                         return;
 
                     // Example: an index of 2 uses Points[2] when there are three points, but
-                    // returns without moving when there are only two.
-                    int index = holdingArea.IndexOf(m_smTransporterUnit); // required because SIMAN only stores the station as container
-
-                    if (index < 0 || scStation.ParkingArea.Points.Count <= index)
-                        return;
-
-                    point = scStation.ParkingArea.Points[index];
+                    // falls back to the station itself when there are only two.
+                    if (scStation.ParkingArea != null && index < scStation.ParkingArea.Points.Count)
+                        point = scStation.ParkingArea.Points[index];
 
                     Batch batch = Batch.Instance;
-                    // The absolute position is the sum of the point, parking area and station
-                    // offsets.
-                    m_vrlNode.SetPosition(batch, point.Position + scStation.ParkingArea.Position + scStation.Position);
-                    m_vrlNode.SetRotation(batch, point.Rotation);
+                    if (point != null)
+                    {
+                        // The absolute position is the sum of the point, parking area and station
+                        // offsets.
+                        m_vrlNode.SetPosition(batch, point.Position + scStation.ParkingArea.Position + scStation.Position);
+                        m_vrlNode.SetRotation(batch, point.Rotation);
+                    }
+                    else
+                    {
+                        PlaceAtStation(batch, scStation);
+                    }
                     batch.Run();
                 }
             }
@@ -310,11 +338,16 @@
             {
                 NetLink netlink = (NetLink)container;
                 NetworkLink connector = m_scene.NetworkLinks.GetByArenaName<NetworkLink>(netlink.Name);
+                // On a link that is not drawn the unit keeps its place, and any running animation,
+                // until it reaches a drawn one.
+                if (connector == null)
+                    return;
+
                 // PosRotOnConnector returns the position in element 0 and the rotation in element
                 // 1.
                 Vector[] transformation = PosRotOnConnector(
                     connector.Position,
-                    (m_smTransporterUnit.LinkPosition / (double)netlink.Length),
+                    GetLinkFraction(netlink),
                     connector.ToArray(),
                     m_smTransporterUnit.Direction == -1);//shift
 
@@ -325,6 +358,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues a move to the station's own position; the rotation is left as it is.
+        /// </summary>
+        private void PlaceAtStation(Batch batch, Arena3D.Design.Station station)
+        {
+            // An animation left over from an earlier move could keep driving the position.
+            ((TransporterUnitNode)m_vrlNode).RemoveAnimators();
+            m_vrlNode.SetPosition(batch, station.Position);
+        }
+
+        /// <summary>
+        /// Returns the unit's position on the link as a fraction of the link's length.
+        /// </summary>
+        private double GetLinkFraction(NetLink netlink)
+        {
+            // Dividing by a length of zero would give NaN or infinity; such a unit is at the start.
+            if (netlink.Length == 0)
+                return 0;
+
+            return m_smTransporterUnit.LinkPosition / (double)netlink.Length;
+        }
+
         #endregion
 
     }
